When the server answers an update check with an error, the user gets a blocking message box, although the check is probably not something they asked for. If the server cannot be reached at all, nothing is reported. In both cases the code calling the check receives an ordinary default result, so it cannot tell that the check failed.

A caller of the update check should be able to deal with a failed request itself: no message box, and knowledge of the HTTP status, or that no reply came. Callers that don't ask for this must see today's behaviour unchanged.

CheckUpdate hands its request to ExecuteAPI, and ExecuteAPI decides alone what happens when that request fails. On a WebException that carries a response it calls ShowServerError, whatever the status code. On one without a response it does nothing visible. Either way an empty string comes back, and the summary of CheckUpdate says what follows from that: Deserialize throws and the method returns the default ProvisioningResult.

This suits an action the user has just started, because they are waiting for an answer. It suits an update check badly. The main view runs CheckUpdate and puts the outcome in e.Result, so it probably happens on a background worker without anyone having clicked anything. A dialog about a server request then appears out of nowhere, and the check cannot finish until somebody closes it.

The second half of the problem is that the failure is lost. The default ProvisioningResult is what the caller gets for a 503, for a dead network and for an unreadable reply. The view cannot decide to retry later or to show a discreet hint, because nothing in the return value says that the request failed.

The simplest remedy would be a boolean that suppresses the box. I decide against it because it only solves the first half: the caller would have silence and still no idea of what happened. Returning null on failure would carry one bit of information, but it changes the result for the present caller, which may well use the object without a check. A static "last error" field would be overwritten as soon as two requests overlap.

So I let the caller pass a callback, an optional Action over a nullable HttpStatusCode, which ExecuteAPI invokes in place of the box. The parameter defaults to null on both methods. The existing call CheckUpdate(newVersion) therefore compiles as it stands and still leads to the box, and every other call of ExecuteAPI with just a request does the same. The return value stays as it is in all cases; the callback is an additional channel and does not replace the result.

The status is nullable because there are two kinds of failure and only one of them has a code. Take a server that answers 503. Today the box appears, the call waits for it to be closed, and the default result comes back. With a callback, the callback receives HttpStatusCode.ServiceUnavailable, no box appears, and the same default result comes back. Without a callback the box appears exactly as before.

Now take a machine with no network, where webEx.Response is null. Today nothing is shown and the default result comes back. With a callback, it receives null, and the default result follows. Without one, the case stays silent; I don't want to introduce a new dialog for being offline, since nobody asks for that here and it would affect every request in the class. Using some invented status code for this case would be misleading, so null is the honest value.

The callback runs inside ExecuteAPI, on whichever thread called CheckUpdate, and before the error response is disposed. A handler that touches the user interface has to marshal the call itself, and I put that in the parameter's description because it is the easiest thing to get wrong. If the handler throws, the exception is not a WebException being caught at that point, so it leaves ExecuteAPI and ends in the catch of the calling method, as the summary already states for other exceptions. The callback covers failed requests only: a successful reply with an empty or malformed body still gives the default result without any call, and the description says so.

Four comments in ExecuteAPI stop being accurate once a caller can take over. The summary says that an error response is reported in a message box, the note on webEx.Response says that nothing is shown and control falls through, the note above the status chain says that every code reaches the same message box, and the note above the ShowServerError call says that the box is shown for every error response. Each needs to mention the callback. I offer the option only on CheckUpdate for now, since that is the request least tied to a user action; another method can pass a callback to ExecuteAPI the same way when it needs one.

A test should pin down four things. With an error reply and a callback, the callback runs exactly once with the reply's status, and the box is not reached. With an address that refuses connections, it runs once with null. With a good reply it does not run at all, and the deserialized result is returned. Finally, in both failure cases the returned object is still a default ProvisioningResult and not null, because the present caller probably relies on that.

@@ -39,12 +39,18 @@
 
         /// <summary>
         /// Forces the request to GET and returns the whole response body as text. A WebException
-        /// that carries a response is logged with its status code and body, reported to the user in
-        /// a message box, and turns into an empty return. A WebException with no response attached
-        /// falls straight to the same empty return. Any other exception type is not caught here and
-        /// reaches the calling method's own catch.
-        /// </summary>
-        static string ExecuteAPI(System.Net.WebRequest request)
+        /// that carries a response is logged with its status code and body, reported, and turns
+        /// into an empty return. The report goes to onRequestFailed when the caller supplies it and
+        /// to the user in a message box otherwise. A WebException with no response attached gives
+        /// the same empty return, and only onRequestFailed hears of it. Any other exception type is
+        /// not caught here and reaches the calling method's own catch.
+        /// </summary>
+        /// <param name="request">The request to send.</param>
+        /// <param name="onRequestFailed">
+        /// Called in place of the message box when the request fails, with the status code of the
+        /// error response, or with null when no response arrived.
+        /// </param>
+        static string ExecuteAPI(System.Net.WebRequest request, Action<HttpStatusCode?> onRequestFailed = null)
         {
             
                 //Perform the Initial WebRequest type, GET command type
@@ -74,7 +80,8 @@
             catch (WebException webEx)
             {
                 // webEx.Response is null when the failure happened before any HTTP reply arrived;
-                // then nothing is logged or shown and control falls to the empty return.
+                // then nothing is logged or shown, onRequestFailed is told if there is one, and
+                // control falls to the empty return.
                 System.Net.WebResponse errorResponse = webEx.Response;
                 try
                 {
@@ -103,7 +110,7 @@
                         // Each branch of this chain writes the same "Http Error" line with the
                         // status description. Its only effect is to add that line for the listed
                         // codes; a code not listed gets no second line. Control then reaches the
-                        // same message box in every case.
+                        // same report, callback or message box, in every case.
                         if (httpResponse.StatusCode == System.Net.HttpStatusCode.MultipleChoices)
                         {
                             Logger.Log(new LogEntry("Http Error : " + httpResponse.StatusDescription));
@@ -255,9 +262,22 @@
 
                         }
 
-                        // Shown for every error response regardless of its status code, after the
-                        // logging above.
-                        ShowServerError();
+                        // Reported for every error response regardless of its status code, after
+                        // the logging above. A caller that handles failures itself gets the status
+                        // code, and the user sees no message box.
+                        if (onRequestFailed != null)
+                        {
+                            onRequestFailed(httpResponse.StatusCode);
+                        }
+                        else
+                        {
+                            ShowServerError();
+                        }
+                    }
+                    else if (onRequestFailed != null)
+                    {
+                        // There is no status code to pass on, since the server never answered.
+                        onRequestFailed(null);
                     }
                 }
                 finally
@@ -747,7 +767,14 @@
         /// Deserialize throw, and the method returns the default ProvisioningResult created here
         /// rather than null.
         /// </summary>
-        public static ProvisioningResult CheckUpdate(string buildNumber)
+        /// <param name="buildNumber">The build to ask about.</param>
+        /// <param name="onRequestFailed">
+        /// Optional. When given, a failed request is reported to it and no message box is shown. It
+        /// receives the HTTP status of the error response, or null when the server could not be
+        /// reached. It runs on the calling thread, before this method returns the default result. A
+        /// successful reply that is empty or malformed does not trigger it.
+        /// </param>
+        public static ProvisioningResult CheckUpdate(string buildNumber, Action<HttpStatusCode?> onRequestFailed = null)
         {
             ProvisioningResult provisioningResult = new ProvisioningResult();
             try
@@ -770,7 +797,7 @@
                 }
 
                 request.UserAgent = userAgent;
-                string jsonResponse = ExecuteAPI(request);
+                string jsonResponse = ExecuteAPI(request, onRequestFailed);
                 // The reply is logged before parsing, so it is on record even when Deserialize
                 // fails.
                 Logger.Log(new LogEntry(jsonResponse));
